The function-code enum's header says most settings come in SET/GET pairs where GET is SET plus one. Nothing in code captures that rule, so every caller that needs to know whether a code reads or writes a value, which code pairs with it, or which group it belongs to has to redo the byte arithmetic itself. That is easy to get wrong here: start and stop are even but have no GET code, and several odd query codes have no SET. The enum should answer these questions for any function code, including the unpaired and out-of-order ones, without changing any code value.

Today the file is a bare enum of byte values. The pairing rule lives only in the header comment and in the summaries scattered between entries. Those summaries already list the exceptions: FT_START_EXE at 0xA0 and FT_STOP_EXE at 0xA2 are single commands, 0xA1 is undefined, FT_STATUS_INFO, FT_CYCLE_INFO and FT_MODEL_INFO exist only as odd codes, and the same goes for 0xF1, 0xF3 and 0xF5. The serial layer sends these values as one byte, for example when it sends FT_GET_TIME_CYCLE2_VAL with a program number, and the stack computes a checksum from an ALRENEX_FUNCTION. Any code there that wants to treat reads and writes differently has to test the low bit, and that gives the wrong answer for 0xA0 and 0xA2.

I want the rule written once, next to the values it describes. The lightest way is a static class of extension methods in the same file and namespace. Callers then write function.IsSet() or function.TryGetPartner(out p), and the enum type, its name and every value stay exactly as they are, so the existing _Send and Checksum calls keep compiling and keep sending the same bytes. I also considered a lookup table of pairs. That would repeat every value a second time and could drift from the enum whenever an entry is added. Deriving everything from Enum.IsDefined plus the parity rule means a new pair like 0xE6/0xE7 is picked up automatically.

The definitions need care because of the exceptions. A code counts as SET only if it is even, defined, and the next code up is also defined. That is what keeps 0xA0 out, because 0xA1 is not defined, and 0xA2 out, because 0xA3 is not defined. A code counts as GET if it is odd and defined. That deliberately includes the unpaired query codes 0xB1, 0xC1, 0xD1 and 0xF1/0xF3/0xF5: they ask the device for information, and the enum's own comments treat them as the odd half of the scheme. A command is any defined code that is neither. Undefined values, such as a raw byte cast to the enum, answer false everywhere, and IsKnown lets a caller check for that directly.

TryGetPartner follows the usual try-pattern. On failure it returns false and leaves the argument unchanged in the out parameter, so callers never get an invented value. For a GET code it looks one below and only accepts that code if it really is a SET, which rejects 0xB0 and friends. Group returns the high nibble. The out-of-order entries 0x2A, 0x5A and 0x7A therefore land in groups 2, 5 and 7, which matches what the trailing summary says about them falling inside the earlier nibble groups.

One edge case is overflow. Adding one to 0xFF as an int gives 256, and casting that back to a byte-based enum would silently wrap to 0 in an unchecked context. No 0xFF code exists today, but I guard the SET test with code < 0xFF so the rule stays honest if one is ever added. Subtracting one from an odd code can never go below zero, so the GET side needs no guard. Enum.IsDefined needs System, so the file gains a using directive above the namespace.

Some worked values. FT_GET_TIME_CYCLE2_VAL is 0x51. Today a caller can only see that the byte is odd. With the helpers, IsGet is true and TryGetPartner yields FT_SET_TIME_CYCLE2_VAL, 0x50. FT_STOP_EXE is 0xA2. A naive even-means-SET test calls it a setter, while the new IsSet is false because 0xA3 is undefined, and IsCommand is true. FT_STATUS_INFO is 0xB1: IsGet is true, TryGetPartner returns false with the partner left as 0xB1, and Group returns 0x0B.

The summaries inside the enum describe exactly these exceptions, so I extend them to say how the helpers treat each group. The start/stop summary gains a note that they are commands. The status summary and the 0xF1 summary note that these are GET codes without a partner. The header comment gets a sentence pointing at the helpers. No existing statement becomes false. 0xA1 is still undefined, and the out-of-order note is untouched.

A test should pin down the classification of every defined value. Each even code from 0x10 to 0xE4 that has a partner must round-trip through TryGetPartner in both directions. 0xA0 and 0xA2 must be commands with no partner. The six unpaired odd codes must be GET with no partner. An undefined cast such as (ALRENEX_FUNCTION)0xA1 must be false for IsKnown, IsSet, IsGet and IsCommand. Group should be checked on 0x2B, 0x5A and 0x7B, expecting 2, 5 and 7.

I am not adding any new enum members, and I am not renaming or reordering existing ones. The wire protocol depends on these byte values, and the checksum code probably folds them in numerically, so the values have to stay fixed. The new class is purely additive, so nothing any caller does today changes.

@@ -1,7 +1,10 @@
 /*
  * Function codes carried as one byte. Most settings come in pairs where the GET code is the SET
- * code plus one, for example 0x10 and 0x11.
+ * code plus one, for example 0x10 and 0x11. ALRENEX_FUNCTION_EXT below applies this rule, so
+ * callers can ask whether a code is a SET, a GET or a single command, and find its partner.
  */
+using System;
+
 namespace ElnoBex.Serial
 {
     public enum ALRENEX_FUNCTION : byte
@@ -42,17 +45,20 @@
         FT_GET_TRAPPE_AUTO_VAL                  = 0x91,
         /// <summary>
         /// Start and stop are single commands with no paired code, and 0xA1 is not defined here.
+        /// IsCommand reports true for both, and IsSet reports false even though their codes are even.
         /// </summary>
         FT_START_EXE                            = 0xA0,
         FT_STOP_EXE                             = 0xA2,
         /// <summary>
         /// Status, cycle and model each have only an odd code and no SET partner.
+        /// IsGet reports true for them, but TryGetPartner finds nothing.
         /// </summary>
         FT_STATUS_INFO                          = 0xB1,
         FT_CYCLE_INFO                           = 0xC1,
         FT_MODEL_INFO                           = 0xD1,
         /// <summary>
         /// These three odd codes, 0xF1, 0xF3 and 0xF5, also have no SET counterpart in this enum.
+        /// Like the status codes they count as GET codes without a partner.
         /// </summary>
         FT_L_TEMPTIME_VAL                       = 0xF1,
         FT_L_TEMP_VAL                           = 0xF3,
@@ -74,4 +80,57 @@
         FT_SET_ADJUSTSE_VAL	                    = 0xE4,
         FT_GET_ADJUSTSE_VAL	                    = 0xE5
     }
+
+    /// <summary>
+    /// Helpers that apply the SET/GET pairing rule described at the top of this file.
+    /// </summary>
+    public static class ALRENEX_FUNCTION_EXT
+    {
+        public static bool IsKnown(this ALRENEX_FUNCTION function)
+        {
+            return Enum.IsDefined(typeof(ALRENEX_FUNCTION), function);
+        }
+
+        public static bool IsSet(this ALRENEX_FUNCTION function)
+        {
+            byte code = (byte)function;
+            return (code & 0x01) == 0 && code < 0xFF && function.IsKnown()
+                && ((ALRENEX_FUNCTION)(code + 1)).IsKnown();
+        }
+
+        public static bool IsGet(this ALRENEX_FUNCTION function)
+        {
+            return ((byte)function & 0x01) == 0x01 && function.IsKnown();
+        }
+
+        public static bool IsCommand(this ALRENEX_FUNCTION function)
+        {
+            return function.IsKnown() && !function.IsSet() && !function.IsGet();
+        }
+
+        public static bool TryGetPartner(this ALRENEX_FUNCTION function, out ALRENEX_FUNCTION partner)
+        {
+            partner = function;
+            if (function.IsSet())
+            {
+                partner = (ALRENEX_FUNCTION)((byte)function + 1);
+                return true;
+            }
+            if (function.IsGet())
+            {
+                ALRENEX_FUNCTION set = (ALRENEX_FUNCTION)((byte)function - 1);
+                if (set.IsSet())
+                {
+                    partner = set;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static byte Group(this ALRENEX_FUNCTION function)
+        {
+            return (byte)((byte)function >> 4);
+        }
+    }
 }
